FloatCurve repeats the same small pieces of arithmetic in several places. The straight-line interpolation formula is written out separately in MeasureError and Evaluate. Simplify computes the slope between two keys three times, projects a key onto a line twice, and has two loops that flag the keys between two indices as dropped. ToDeltas and InvertValues cast to FloatKey by hand instead of going through one accessor.

Each copy has to be read and checked on its own, and one could drift from the others. I want these shared, with every result, log message and stored byte unchanged.

The class stores its keys as base CurveKey objects and reads values through Get, which casts to FloatKey. Writing a value has no matching accessor. ToDeltas casts both sides of each subtraction inline, and InvertValues casts in its foreach loop. So reading a value has one home, while writing it is spread across two methods with different casting styles. The first thing I want is a private Set next to Get, so that every value access goes through one pair.

The second duplication is linear interpolation. MeasureError computes the expected value as Get(startIndex) plus the difference to Get(endIndex), times the fraction of the way from start to end by index. Evaluate computes the same thing between Get(before) and Get(after), with the fraction taken from frames. Only the fraction differs. A small static Lerp(from, to, t), written as from + (to - from) * t, covers both while each caller still builds its own t. I keep the operand order exactly as it is now so the float results match bit for bit.

I considered Mathf.Lerp, since the file already uses Mathf. It clamps t to 0..1, though. Both callers happen to stay in range: MeasureError rejects indices outside start..end, and Evaluate only interpolates between a key below and a key above. Even so, I prefer a helper whose arithmetic reads the same as the current lines, so nobody has to reason about clamping to see that nothing changed.

Simplify is where most of the repetition sits. The expression (Get(current) - Get(anchor)) / (current - anchor) appears three times: the initial slope, newSlope, and the slope after re-anchoring. Get(anchor) + slope * (offset from anchor) appears twice, once for the first predicted value and once inside the fit check. I want a Slope(fromIndex, toIndex) and a PointOnLine(anchorIndex, slope, index) helper. The running update predicted += slope in the inner while loop stays as it is. It is an incremental step, not a fresh projection, and recomputing it through the helper could change rounding.

The two drop loops are also the same shape. The one in the else branch marks indices from anchor + 1 up to but excluding current. The one after the main loop marks from anchor + 1 up to but excluding CurveKeys.Count - 1. A DropBetween(firstIndex, lastIndex) helper that flags the keys strictly between the two indices expresses both. It also keeps the promise in the summary that the first and last keys are never flagged: the trailing call passes CurveKeys.Count - 1 as an exclusive bound, just as the loop does now. The comment in the else branch about stepping back and dropping the keys in between stays accurate.

InvertValues then becomes an indexed loop that reads the value with Get, applies the 0.1 floor when the magnitude is below 0.1, and writes 10 divided by the result with Set. The explanatory comment about capping at 100 still holds word for word. 2 still becomes 5, and -0.05 still becomes 0.1 and then 100. ToDeltas keeps its back-to-front loop and its comment; each step becomes Set(i, Get(i) - Get(i - 1)), then Set(0, 0f). For 1, 3, 6 it gives 0, 2, 3 as before.

All new helpers are private. The test code subclasses FloatCurve as Floats. If that subclass happens to declare a member with one of these names, a private base member does not collide with it or trigger a hiding warning. Public members such as Get, AddKey, Evaluate and FormatKey keep their signatures, so the subclass compiles and behaves as it does today.

On edge cases: Slope divides by toIndex - fromIndex, which would be zero for equal indices. In Simplify, current is always strictly greater than anchor wherever a slope is taken, either because current starts at 1 with anchor 0 or because current is incremented right after anchor = current. The division behaves exactly as the inline version did. DropBetween with lastIndex at most firstIndex + 1 flags nothing. This covers the case where the final anchor is the last or second-to-last key, which the existing loop also skips. The Count < 2 guard in Simplify stays in front of all of this.

Two worked examples check the result. For MeasureError with values 0 at index 0, 3 at index 1 and 8 at index 4, the fraction is 1/4. Lerp(0, 8, 0.25) gives 2 and the error is 1, as the summary says, and the old inline formula gives the same. For Evaluate with keys (10, 1) and (20, 3) at frame 15, before and after are 0 and 1 and t is 5/10. Lerp(1, 3, 0.5) returns 2, matching the documented example. Frames outside the keys still hit the before == after branch or the exact match, and Lerp is never reached there.

Tests should pin down that behaviour is unchanged rather than anything new. They should check the MeasureError and Evaluate examples from the summaries, and that ToDeltas on 1, 3, 6 yields 0, 2, 3. InvertValues on 2, -0.05 and 0 should give 5, 100 and 100. One more test should run Simplify on a curve with a clear bend, for example values 0, 1, 2, 3, 10, 17, 24 at tolerance 0.5. It should assert which IsDropped flags are set, that the first and last keys stay clear, and that the key at the bend survives as an anchor. That last test guards the regrouped drop loops and slope calls most directly.

@@ -34,7 +34,7 @@
 				GameLog.Error("end " + endIndex + "> framecount " + CurveKeys.Count);
 				return 0f;
 			}
-			float expected = Get(startIndex) + (Get(endIndex) - Get(startIndex)) * ((float)(index - startIndex) / (float)(endIndex - startIndex));
+			float expected = Lerp(Get(startIndex), Get(endIndex), (float)(index - startIndex) / (float)(endIndex - startIndex));
 			float error = Math.Abs(Get(index) - expected);
 			return error;
 		}
@@ -86,11 +86,11 @@
 			}
 			int anchor = 0;
 			int current = 1;
-			float slope = (Get(current) - Get(anchor)) / (current - anchor);
+			float slope = Slope(anchor, current);
 			while (current < CurveKeys.Count)
 			{
 				current++;
-				float predicted = Get(anchor) + slope * (current - anchor);
+				float predicted = PointOnLine(anchor, slope, current);
 				while (current < CurveKeys.Count && Mathf.Abs(Get(current) - predicted) < tolerance)
 				{
 					current++;
@@ -100,11 +100,11 @@
 				{
 					break;
 				}
-				float newSlope = (Get(current) - Get(anchor)) / (current - anchor);
+				float newSlope = Slope(anchor, current);
 				bool fits = true;
 				for (int i = anchor + 1; i < current; i++)
 				{
-					float expected = Get(anchor) + newSlope * (i - anchor);
+					float expected = PointOnLine(anchor, newSlope, i);
 					if (Mathf.Abs(Get(i) - expected) >= tolerance)
 					{
 						fits = false;
@@ -119,23 +119,17 @@
 					// Step back to the last key that fit, make it the new anchor, and drop the
 					// keys in between.
 					current--;
-					for (int i = anchor + 1; i < current; i++)
-					{
-						CurveKeys[i].IsDropped = true;
-					}
+					DropBetween(anchor, current);
 					anchor = current;
 					current++;
 					if (current >= CurveKeys.Count)
 					{
 						break;
 					}
-					slope = (Get(current) - Get(anchor)) / (current - anchor);
-				}
-			}
-			for (int i = anchor + 1; i < CurveKeys.Count - 1; i++)
-			{
-				CurveKeys[i].IsDropped = true;
-			}
+					slope = Slope(anchor, current);
+				}
+			}
+			DropBetween(anchor, CurveKeys.Count - 1);
 		}
 
 		public override string ToString()
@@ -226,14 +220,48 @@
 			// For example, 1, 3, 6 becomes 0, 2, 3.
 			for (int i = CurveKeys.Count - 1; i > 0; i--)
 			{
-				((FloatKey)CurveKeys[i]).Value = ((FloatKey)CurveKeys[i]).Value - ((FloatKey)CurveKeys[i - 1]).Value;
-			}
-			((FloatKey)CurveKeys[0]).Value = 0f;
+				Set(i, Get(i) - Get(i - 1));
+			}
+			Set(0, 0f);
 		}
 
 		public float Get(int index)
 		{
 			return ((FloatKey)CurveKeys[index]).Value;
+		}
+
+		private void Set(int index, float value)
+		{
+			((FloatKey)CurveKeys[index]).Value = value;
+		}
+
+		/// <summary>
+		/// Slope per key index of the line through the keys at fromIndex and toIndex.
+		/// </summary>
+		private float Slope(int fromIndex, int toIndex)
+		{
+			return (Get(toIndex) - Get(fromIndex)) / (toIndex - fromIndex);
+		}
+
+		private float PointOnLine(int anchorIndex, float slope, int index)
+		{
+			return Get(anchorIndex) + slope * (index - anchorIndex);
+		}
+
+		private static float Lerp(float from, float to, float t)
+		{
+			return from + (to - from) * t;
+		}
+
+		/// <summary>
+		/// Flags the keys strictly between firstIndex and lastIndex as dropped.
+		/// </summary>
+		private void DropBetween(int firstIndex, int lastIndex)
+		{
+			for (int i = firstIndex + 1; i < lastIndex; i++)
+			{
+				CurveKeys[i].IsDropped = true;
+			}
 		}
 
 		/// <summary>
@@ -270,22 +298,22 @@
 			{
 				return Get(before);
 			}
-			float value = Get(before) + (Get(after) - Get(before)) * ((float)(frame - CurveKeys[before].Frame) / (float)(CurveKeys[after].Frame - CurveKeys[before].Frame));
+			float value = Lerp(Get(before), Get(after), (float)(frame - CurveKeys[before].Frame) / (float)(CurveKeys[after].Frame - CurveKeys[before].Frame));
 			return value;
 		}
 
 		public void InvertValues()
 		{
-			foreach (CurveBase.CurveKey entry in CurveKeys)
-			{
-				FloatKey key = (FloatKey)entry;
+			for (int i = 0; i < CurveKeys.Count; i++)
+			{
+				float value = Get(i);
 				// Magnitudes below 0.1 become 0.1, which caps the result at 100. For example, 2
 				// becomes 5, and -0.05 becomes 100.
-				if (Math.Abs(key.Value) < 0.1f)
-				{
-					key.Value = 0.1f;
-				}
-				key.Value = 10f / key.Value;
+				if (Math.Abs(value) < 0.1f)
+				{
+					value = 0.1f;
+				}
+				Set(i, 10f / value);
 			}
 		}
 
